Nested menu items are translated only when their text exactly matches a resource key. Top-level menu items and every other control are matched after trimming surrounding spaces. A drop-down entry such as "Open " therefore stays in the original language while its parent menu is translated. Nested items should be matched the same way as everything else.

In the MenuStrip case, CultureWiseTextSetting trims each top-level item's text before looking it up in resxSet. It then hands the item to ApplyCurrentLanguageAndCulture, which looks up each nested ToolStripMenuItem by its raw Text. The comment above that loop already admits the gap: a nested item whose designer text carries a stray leading or trailing space is never translated. The same applies at every depth, because the method recurses into items with drop-down items. Labels, buttons, tab pages, column headers and status items all use the trimmed key, so menus are the only place where a harmless space in the designer text blocks translation.

The fix belongs in ApplyCurrentLanguageAndCulture itself: both the null test and the assignment should use the text trimmed with Trim(), as the other cases do. I keep the file's pattern of looking up twice with the repeated cast rather than reshaping the method. Routing nested items through GetString is not an option, because GetString does not trim and reads the static set instead of the freshly opened one. The method's summary and the comment in the MenuStrip case both describe the untrimmed behaviour, so both need rewording.

For an edge case, a text made only of spaces trims to an empty key. That key has no entry in a normal resx file, so the item keeps its text. A resx entry whose key itself has surrounding spaces would now stop matching. That is the same rule every other control already follows, so a resource file built for this walk probably has no such keys. A test should cover two cases. A nested item whose text has a trailing space must be translated. An item whose text already equals a key must still be translated exactly as before.

Take a resource with key "Open" and value "Ouvrir". A top-level "File" menu contains a nested item with text "Open ". Today the nested lookup on "Open " returns null and the item keeps "Open ". With the trimmed lookup the key is "Open", so the item becomes "Ouvrir". A nested item with text "Open" becomes "Ouvrir" both before and after.

@@ -515,9 +515,9 @@
                             break;
                         case "System.Windows.Forms.MenuStrip":
 
-                            // Top-level keys are trimmed, but ApplyCurrentLanguageAndCulture looks
-                            // up nested items by their exact text, so a nested item whose text has
-                            // a trailing space is not translated.
+                            // Top-level and nested items are both looked up by their text trimmed
+                            // of surrounding spaces, like every other control in this walk, so a
+                            // stray space in a designer text does not block translation.
                             for (int i = 0; i < ((MenuStrip)item).Items.Count; i++)
                             {
                                 if (((MenuStrip)item).Items[i].GetType() == typeof(ToolStripMenuItem))
@@ -643,8 +643,8 @@
         }
 
         /// <summary>
-        /// Translates every nested ToolStripMenuItem below the given item by its exact, untrimmed
-        /// text, recursing into items that have drop-down items. Each call, including each
+        /// Translates every nested ToolStripMenuItem below the given item by its text trimmed of
+        /// surrounding spaces, recursing into items that have drop-down items. Each call, including each
         /// recursive one, opens its own ResXResourceSet on _ResxFile and disposes it when done.
         /// </summary>
         public static void ApplyCurrentLanguageAndCulture(ToolStripMenuItem toolStripMenuItem)
@@ -659,9 +659,11 @@
                     {
                         if (toolStripMenuItem.DropDownItems[i].GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
                         {
-                            if (resxSet.GetString(((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text) != null)
-                            {
-                                ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text = resxSet.GetString(((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text);
+                            // Keys are trimmed as in CultureWiseTextSetting, so "Open " finds an
+                            // entry named "Open".
+                            if (resxSet.GetString(((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text.Trim()) != null)
+                            {
+                                ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text = resxSet.GetString(((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).Text.Trim());
                             }
 
                             if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[i]).HasDropDownItems)
